Picking an image or video in the popup goes wrong in several ways. A GIF slightly over 20 MB is accepted although the message says otherwise, and the video editor's over-20 MB flag has the same slack. A large PNG is refused when ".gif" merely appears in its folder name. Importing a write-protected image works once, then fails without a word, and a failed import can destroy the earlier copy. The limit should be exact and apply to real GIFs only. Imported copies should be replaceable, a failed import should keep the previous copy, and the user should be told.

I start with the size test, because it contradicts its own message. The image handler computes fileInfo.Length / 1024 / 1024 > 20 on integers, so everything after the whole megabyte is thrown away before the comparison. The quotient has to reach 21 before the test is true. Anything from one byte over 20 MB up to just under 21 MB passes, even though the text shown on refusal says the file is bigger than 20 MB.

Take a GIF of 21,495,808 bytes, which is 20.5 MB. Today the two divisions give 20, 20 > 20 is false, and the file goes on to be imported. If I compare the byte count itself with 20 * 1024 * 1024, which is 20,971,520, the same file is over the limit and the existing message appears. A GIF of exactly 20,971,520 bytes is still accepted, which fits the words "bigger than".

The video handler repeats the same expression and passes the result as the second argument of InputVideo. The 20.5 MB example therefore yields false there today and would yield true with the byte comparison. What the video editor does with that flag I have not established; it probably offers some way to shorten or shrink the clip. The argument is meant to say that the file is over 20 MB, so sending it correctly is the right outcome, but the editor's reaction to files between 20 and 21 MB should be checked once by hand.

The second fault is in how a GIF is recognised. The condition lowercases dlg.FileName and asks whether it contains ".gif" anywhere, and dlg.FileName is the full path. A 25 MB picture at D:\holiday.gif.backup\wall.png satisfies it, the division gives 25, and the user is told that a .gif file is too big when the file is a PNG. Looking at the extension alone gives ".png", so no size test is made, which agrees with the comment saying the check is only for GIF.

I compare the extension with String.Equals and OrdinalIgnoreCase, so "CLIP.GIF" is still caught. ToLower depends on the current culture, and under Turkish rules a capital I does not become a dotted i, so ".GIF" can slip past the present test altogether. Using EndsWith on the path would also work, but Path.GetExtension states the intent more directly. A file called "clip.gif.png" stops being measured, and that is right, since its extension is PNG.

The third fault is in the copy. The handler deletes the target first and copies afterwards. If the copy then throws, because the source sits on a drive that has gone away or the disk is full, the earlier import of that name is already gone. The picture the user had is lost in exchange for nothing.

The delete has another weakness. File.Copy carries the read-only attribute over to the new file. If the user picks a write-protected wall.png, the first import succeeds and leaves a write-protected copy in the fixed folder. The next time a wall.png is picked from outside that folder, File.Delete throws UnauthorizedAccessException on that copy, so the new picture never arrives. Passing true as the overwrite argument does not help, because File.Copy refuses to overwrite a read-only file as well.

Simply dropping the delete and relying on the overwrite is the smallest option, but it solves neither problem: a read-only target still blocks it, and an overwrite that breaks off midway can still ruin the old content. I prefer to copy next to the target under a temporary name, clear the read-only mark there, and only then swap it in. Everything likely to fail because of the source happens before the old copy is touched.

For the swap I use File.Replace when a target exists and File.Move when it does not, since Replace needs an existing destination. Replace keeps attributes from the file it replaces, so the mark has to be cleared on the old copy too, both to let the call succeed and to keep the result writable. Copies left write-protected by earlier imports are thus repaired on the next import. I also ask it to ignore errors in merging metadata, because a difference in access rights is no reason to reject a picture.

The temporary file must not pile up. A finally block deletes it; after a successful swap the name no longer exists, and File.Delete on a missing file does nothing. A leftover from an interrupted run is overwritten by the next import of that name, and its read-only mark is cleared beforehand in case it has one.

Then there is the silence. The catch around the image branch is empty, so all of these failures end with the popup closing as if the import had worked. I show a short message box, "Open file fail", before the popup collapses. Cancelling the dialog is not an exception, so it stays silent. The comment after that catch speaks of swallowed exceptions and would become false, so it has to be rewritten along with it.

Some behaviour should be left alone. Picking the file that already lies in the fixed folder must still skip the copy, so I keep the case-insensitive String.Compare as it is. Files of the same name from different folders still share one target; the comment there says so openly, and giving them distinct names could upset saved paths, which probably exist. The destination path itself does not change either, so the image editor still gets the same location.

All the new code can be private and static, since it needs nothing from the control. A panel elsewhere in the program creates a UC_Popup_Menu with its parameterless constructor, and other projects have popups with the same handler names; neither is affected, because no signature changes. I keep the limit in one constant so that the GIF test and the video flag cannot drift apart.

A test should pin the boundary with files of 20,971,520 and 20,971,521 bytes, expecting false and true. It should also import a read-only picture, then import a different one of the same name, and expect the new content and no read-only mark on the target. Finally, it should attempt an import from a source that does not exist over an existing target, and expect an exception, the old bytes unchanged and no temporary file left behind. The extension rule can be checked by hand with a large PNG in a folder whose name contains ".gif".

@@ -2,7 +2,8 @@
  * Lets the user pick banner, image and video settings from a popup, writing each choice into the
  * shared state held by DataCenter._MEG_HMI. Every handler except SetFontSize first returns if that
  * state is missing or not yet initialised, and most handlers hide the popup when they finish.
- * Picking an image copies it into a fixed folder and hands that copy to the image editor. Picking
+ * Picking an image copies it into a fixed folder and hands that copy to the image editor. If the
+ * copy fails, the user is told and an earlier copy of the same name is kept. Picking
  * a video passes the file and a "larger than 20 MB" flag to the video editor. Colour changes flow
  * from the embedded ColorPalette through ColorChangeCallBack. BannerSetColorPalette pushes colours
  * the other way, and a flag stops them from being written back.
@@ -31,6 +32,11 @@
         /// closing the popup.
         /// </summary>
         bool bInColorGrid = false;
+        /// <summary>
+        /// Largest size in bytes (20 MB) that a GIF may have. Videos above it are flagged to the
+        /// video editor.
+        /// </summary>
+        private const long MediaSizeLimit = 20L * 1024 * 1024;
 
         /// <summary>
         /// Prepares the colour palette: red is the starting colour, block 0 has focus,
@@ -70,13 +76,13 @@
                     string selectFileFullName = dlg.FileName;
                     string selectFileName = dlg.SafeFileName;
 
-                    if (dlg.FileName.ToLower().Contains(".gif"))
+                    // Only the extension counts. A folder name that contains ".gif" does not turn
+                    // another kind of image into a GIF.
+                    string selectFileExtension = System.IO.Path.GetExtension(selectFileName);
+                    if (String.Equals(selectFileExtension, ".gif", StringComparison.OrdinalIgnoreCase))
                     {
                         //doing 20MB verify only for GIF
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(dlg.FileName);
-                        // Integer division truncates, so a 20.9 MB file gives 20 and is accepted.
-                        // Rejection starts at 21 MB.
-                        if (fileInfo.Length / 1024 / 1024 > 20)
+                        if (IsOverMediaLimit(selectFileFullName))
                         {
                             MessageBox.Show("The .gif file is bigger than 20 MB");
                             // Returns before the copy, so the image editor never receives the
@@ -89,13 +95,12 @@
                     // Only the bare file name is kept. Files with the same name from different
                     // folders overwrite each other at this target.
                     string tempPath = "C:\\PELRAVEL\\PELRAVEL Center\\Gaming Gear\\" + selectFileName;
-                    // If the user picked the file already in that folder, delete-then-copy would
-                    // destroy the source. The compare skips that case; it ignores letter case,
-                    // as the file system does.
+                    // If the user picked the file already in that folder, source and target are the
+                    // same file and there is nothing to copy. The compare ignores letter case, as
+                    // the file system does.
                     if(String.Compare(selectFileFullName, tempPath, StringComparison.OrdinalIgnoreCase) != 0)
                     {
-                        System.IO.File.Delete(tempPath);
-                        System.IO.File.Copy(selectFileFullName, tempPath, true);
+                        ReplaceImageCopy(selectFileFullName, tempPath);
                     }
 
 
@@ -108,11 +113,12 @@
             }
             catch
             {
-
-            }
-
-            // Reached after a cancel, a success or any exception the empty catch above swallows,
-            // so the popup always closes unless the GIF size check returned early.
+                // Without a message a failed import would look just like a successful one.
+                MessageBox.Show("Open file fail");
+            }
+
+            // Reached after a cancel, a success or the error message above. The GIF size check
+            // closes the popup itself before it returns early, so the popup closes in every case.
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -143,10 +149,9 @@
 
                         try
                         {                          
-                            System.IO.FileInfo fileInfo = new System.IO.FileInfo(file.Path);
-                            // The second argument is true when the file is over 20 MB, with the
-                            // same truncation as the GIF check, so 20.9 MB gives false.
-                            DataCenter._MEG_HMI.VideoEditor.InputVideo(file, (fileInfo.Length / 1024 / 1024 > 20));
+                            // The second argument is true when the file is over 20 MB, measured in
+                            // bytes exactly as in the GIF check.
+                            DataCenter._MEG_HMI.VideoEditor.InputVideo(file, IsOverMediaLimit(file.Path));
 
                             DataCenter._MEG_HMI.gridEditVideo.Visibility = Visibility.Visible;
                         }
@@ -166,6 +171,66 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether a picked file is larger than MediaSizeLimit. The byte count is compared
+        /// without rounding, so exactly 20 MB passes and one byte more does not.
+        /// </summary>
+        private static bool IsOverMediaLimit(string fullName)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(fullName);
+            return fileInfo.Length > MediaSizeLimit;
+        }
+
+        /// <summary>
+        /// Puts a copy of the source at the target path. The copy is first completed under a
+        /// temporary name beside the target, so a source that cannot be read leaves an earlier
+        /// copy untouched. Exceptions go to the caller.
+        /// </summary>
+        private static void ReplaceImageCopy(string sourceFullName, string targetFullName)
+        {
+            string pendingFullName = targetFullName + ".new";
+
+            try
+            {
+                // An interrupted import may have left a write-protected file under this name.
+                ClearReadOnly(pendingFullName);
+                System.IO.File.Copy(sourceFullName, pendingFullName, true);
+                // File.Copy takes over the read-only attribute of the source, which would block
+                // the next import of the same name.
+                ClearReadOnly(pendingFullName);
+
+                if (System.IO.File.Exists(targetFullName))
+                {
+                    // Replace fails on a read-only target and passes its attributes on to the
+                    // new file, so the mark is removed here as well.
+                    ClearReadOnly(targetFullName);
+                    System.IO.File.Replace(pendingFullName, targetFullName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingFullName, targetFullName);
+                }
+            }
+            finally
+            {
+                // After a success the temporary name is gone and this does nothing.
+                System.IO.File.Delete(pendingFullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute and keeps the others. A missing file is ignored.
+        /// </summary>
+        private static void ClearReadOnly(string fullName)
+        {
+            if (!System.IO.File.Exists(fullName))
+                return;
+
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(fullName);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                System.IO.File.SetAttributes(fullName, attributes & ~System.IO.FileAttributes.ReadOnly);
+        }
+
         //Banner
         public void SetFontSize()
         {
